When the authorization code is exchanged for a token, the PKCE code verifier goes into the form body as it is, while the other caller- and settings-supplied values are URL-encoded. A verifier containing a plus, percent or ampersand therefore reaches the token endpoint altered, and the exchange can fail. Every value should arrive exactly as given, with other requests staying as they are today.

GetAccessToken declares its body as application/x-www-form-urlencoded and builds it by string interpolation. The code, the redirect URI, the client id and, when there is one, the client secret each go through WebUtility.UrlEncode. The verifier does not: it is appended raw after code_verifier=. In that content type a plus means a space, a percent sign starts an escape and an ampersand ends the field, so the server decodes something other than what the caller passed. The verifier is compared with a challenge sent earlier, so even one changed character is enough for a rejection.

Take the verifier a+b/c. The present lines end the body with code_verifier=a+b/c, which a form parser reads as "a b/c". Encoded, the field becomes code_verifier=a%2Bb%2Fc and decodes back to a+b/c. With a&b the present result is worse, because the server sees a verifier of "a" and a stray field named b. A verifier such as abc-1_2.3 has only characters the encoder leaves alone, so its body is the same before and after.

The PKCE base class hands its own verifier to this method. The PKCE specification limits verifiers to letters, digits, hyphen, dot, underscore and tilde, so sign-in probably works today if that class keeps to the alphabet; that still has to be checked. This method takes any string, though, and should not depend on it. The one permitted character whose written form changes is the tilde, which becomes %7E and decodes to the same tilde, so a conforming verifier still means the same to the server.

Wrapping the one missing value in UrlEncode would be the smallest cure, but the cause is that each field has to remember its own encoding, and the next optional field could miss it again. I prefer to collect the fields as name and value pairs and let one small private helper, EncodeForm, write the whole body. It sits beside ScopesString, the other place that encodes joined values. I keep WebUtility.UrlEncode instead of switching to a different encoder, because others differ in how they write some characters, and the fields that are already right should keep their exact text. The grant type now passes through the encoder as well, but authorization_code consists only of letters and an underscore and comes out unchanged.

The order of the fields stays, and so do the conditions: the secret is added only when it is not null, and the verifier likewise. A null code still gives an empty code= field, since UrlEncode returns null for null and interpolation writes nothing. The summary should now say that every value is encoded. A test should pin the posted body for three cases: no secret and no verifier, a secret with reserved characters, and a verifier like a+b/c, parsing the last one back to confirm that it survives the round trip.

@@ -30,6 +30,15 @@
     /// </summary>
     protected string ScopesString => WebUtility.UrlEncode(string.Join(" ", _settings.Scopes));
 
+    /// <summary>
+    /// Writes the fields as a form body in the given order. Values are URL-encoded here, so they
+    /// must be passed in unencoded.
+    /// </summary>
+    private static string EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+    {
+        return string.Join("&", fields.Select(field => $"{field.Key}={WebUtility.UrlEncode(field.Value)}"));
+    }
+
     public virtual string GetSignInUrl(string username = null)
     {
         return GetSignInUrl(ScopesString, username);
@@ -46,18 +55,26 @@
     /// <summary>
     /// Exchanges the authorization code at the token endpoint with a form POST. The client secret
     /// is sent only when the settings have one; a PKCE code verifier only when one is given.
+    /// Every value is URL-encoded, so the arguments are expected unencoded.
     /// </summary>
     protected async Task<OAuth2AccessToken> GetAccessToken(string code, string codeVerifier = null)
     {
-        var requestData = $"grant_type=authorization_code&code={WebUtility.UrlEncode(code)}&redirect_uri={WebUtility.UrlEncode(RedirectUri)}&client_id={WebUtility.UrlEncode(ClientId)}";
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            new("grant_type", "authorization_code"),
+            new("code", code),
+            new("redirect_uri", RedirectUri),
+            new("client_id", ClientId),
+        };
         if (_settings.ClientSecret != null)
         {
-            requestData += $"&client_secret={WebUtility.UrlEncode(_settings.ClientSecret)}";
+            fields.Add(new("client_secret", _settings.ClientSecret));
         }
         if (codeVerifier != null)
         {
-            requestData += $"&code_verifier={codeVerifier}";
+            fields.Add(new("code_verifier", codeVerifier));
         }
+        var requestData = EncodeForm(fields);
 
         var responseContent = await _singleWebRequest.Post(_settings.AccessTokenUrl, requestData, "application/x-www-form-urlencoded");
         return JsonTextUtility.Decode<OAuth2AccessToken>(responseContent);
